Fields and variables typed with the framework delegates Predicate, Comparison or Converter carry no delegate signature unless the definition lookup happens to know them, while Action and Func always get one. Describe these three as well, with the right parameters and as value-returning, so that they can be treated like the equivalent Func. Existing results for Action, Func and looked-up delegates must stay as they are.

The constructor attaches a MethodReference to DelegateInfo when the declared type is a delegate. The comment beside the no-argument case states the gap plainly: a delegate type that the lookup misses and that is not Action or Func keeps DelegateInfo null. Predicate, Comparison and Converter are ordinary framework delegates with fixed shapes, so their signatures can be worked out from the type arguments alone, yet nothing here does it. Code that reads DelegateInfo probably treats null as "signature unknown", which makes a Predicate field poorer than a Func field that means the same thing.

These types cannot simply join the Action and Func handling. Func treats its last type argument as the return type, whereas Predicate's only argument is its parameter and the bool result is never written down. Comparison is further off still, because one type argument stands for two parameters. Only Converter has Func's layout. I therefore give the three their own branch after the Action and Func one, where the rule for each can be read directly. It reuses the same naming: t for a single parameter, t0 and t1 for a pair. All three return a value, so the flag that isFunc supplies in the neighbouring call is a constant true here.

Take Predicate<string> when the lookup finds nothing. At present DelegateInfo stays null. With the new branch it describes one parameter t of type string, with minimum and maximum counts of 1. Comparison<int> also goes from null to a signature, with t0 and t1 both of type int and counts of 2. Converter<string, int> yields a single t of type string, and int is left as the return type, which the parameter list does not need to mention.

The branch only runs when type arguments are present, and it checks their number: two for Converter, one for the others. A project may declare its own delegate called Predicate with a different arity. The lookup should normally catch that first, but if it does not, a guessed signature would be worse than none, so a mismatch keeps DelegateInfo null as today. The same check protects against an argument list that splits unexpectedly, for example around a nested generic such as Predicate<Dictionary<string, int>>. The splitter probably respects nesting, but that still has to be checked. The comment about what stays null has to be narrowed, and so does the header sentence that names only Action and Func.

A test should pin down the parameter names, types and counts for each of the three, that they are marked as returning a value, and that Predicate with two arguments or none still gives null. It should also confirm that _g1809 is set for these type names, since everything here depends on that flag. Consumers that take a non-null DelegateInfo to mean Action, Func or a looked-up delegate are worth checking too, because they will now see these types.

@@ -4,8 +4,8 @@
  * state on _g1112 at the moment it runs, so the object reflects whatever file, package and method
  * context is current then. It may register the package through MemberMappingsMap.AddClass. For
  * types whose _g1801 has _g1809 set, it attaches a MethodReference describing the delegate
- * signature, taken either from a _g249 lookup or built for Action and Func. Clone gives a shallow
- * copy.
+ * signature, taken either from a _g249 lookup or built for Action, Func, Predicate, Comparison and
+ * Converter. Clone gives a shallow copy.
  */
 using System;
 using System.Windows.Forms;
@@ -139,10 +139,36 @@
                         return;
                     }
                     // With no type arguments the delegate gets zero parameters and a null
-                    // Parameters list. Delegate types that the lookup misses and that are not
-                    // Action or Func keep DelegateInfo null.
+                    // Parameters list.
                     DelegateInfo = new MethodReference(Name, TypeName, false, TypeReference, isFieldOrVariableDeclaration, isMethodInvocation, false,
                         isFunc, false, false, false, false, 0, 0, null, isStatic, isFinal, accessModifier);
+                }
+                else if (typeArguments.Length > 0 && (declaredType == "Predicate" || declaredType == "Comparison" || declaredType == "Converter"))
+                {
+                    string argumentList = Copyright_LorriVik_g125._g126(typeArguments, 0, _g124.Angle).Trim();
+                    string[] arguments = _g1378._g1411(argumentList, ',');
+                    // A different number of type arguments means another delegate of the same name.
+                    // Its signature is unknown, so DelegateInfo stays null, as it does for every
+                    // other delegate type that the lookup misses.
+                    int expectedArgumentCount = declaredType == "Converter" ? 2 : 1;
+                    if (arguments.Length == expectedArgumentCount)
+                    {
+                        string parameterType = arguments[0].Trim();
+                        List<Parameter> parameters = new List<Parameter>();
+                        // Comparison<int> gives t0 and t1, both of type int. Predicate<int> and
+                        // Converter<int, string> each give a single t of type int.
+                        if (declaredType == "Comparison")
+                        {
+                            parameters.Add(new Parameter("t0", false, false, "", parameterType, "", "", new GenericTypeIndexes(), null));
+                            parameters.Add(new Parameter("t1", false, false, "", parameterType, "", "", new GenericTypeIndexes(), null));
+                        }
+                        else
+                        {
+                            parameters.Add(new Parameter("t", false, false, "", parameterType, "", "", new GenericTypeIndexes(), null));
+                        }
+                        DelegateInfo = new MethodReference(Name, TypeName, false, TypeReference, isFieldOrVariableDeclaration, isMethodInvocation, false,
+                            true, false, false, false, false, parameters.Count, parameters.Count, parameters, isStatic, isFinal, accessModifier);
+                    }
                 }
             }
         }
